The connection monitor refreshes only on its own one-minute rhythm, so the server status and queue text can be outdated for most of a minute after something changes. Let callers ask for a fresh check right away, without blocking them, while the regular rhythm stays as it is.

After each round the monitoring loop calls Thread.Sleep(THREAD_TIMEOUT), and THREAD_TIMEOUT is 60000. Nothing can cut that sleep short, so whatever the last round found stands until the full pause has passed. The footer binds to QueueStatusText and StatusBrush, so it probably keeps showing an old queue size or colour after a synchronization has finished or the network has come back.

I want the pause to be interruptible rather than shorter. Lowering THREAD_TIMEOUT would put more checks on the server all day and still leave a delay. Running the check on the caller's thread would block that caller, probably the UI, and could overlap with a round already in progress. Waiting on an AutoResetEvent with THREAD_TIMEOUT as the limit keeps all checks on the one background thread, and a public CheckNow only has to set the event. System.Threading is already in use here for the thread itself.

Suppose a round ends at 10:00:00 and a caller wants fresh values at 10:00:05. With the sleep, the next round starts at 10:01:00 regardless. With the wait, CheckNow releases the thread and the round starts at about 10:00:05, followed by a new pause of up to 60000 ms. If nobody calls CheckNow, the wait runs out after the same 60000 ms and the rhythm is what it is today.

A request made during a round is remembered, so the following wait returns at once and one more round runs; that matters because the running round may already have read the old state. Several requests before that wait collapse into a single extra round. The event has to exist before the thread starts, and a field initializer ensures this because it runs before the constructor body. The comments that describe a fixed pause need to mention the early wake-up. A test should pin down that a request during the pause starts a round well before the minute is over, and that two quick requests during a round give only one extra round.

@@ -2,7 +2,8 @@
  * Keeps one shared connection monitor that reports server health and the synchronization queue
  * size through bindable properties. Whichever Instance overload runs first decides the check mode,
  * either pinging a host or querying the database, and starts a background thread. Later calls
- * return the same instance and ignore their arguments. Every 60 seconds the thread sets Status and
+ * return the same instance and ignore their arguments. Every 60 seconds, or sooner when CheckNow is
+ * called, the thread sets Status and
  * StatusBrush from the check, then refreshes QueueStatusText. Both of those properties raise
  * PropertyChanged from that background thread.
  */
@@ -132,8 +133,8 @@
                     }
                     CheckQueueStatus(dataCollection);
                     // The next round starts one THREAD_TIMEOUT after the previous round finished,
-                    // so round time adds to the interval.
-                    Thread.Sleep(THREAD_TIMEOUT);
+                    // so round time adds to the interval. CheckNow ends the wait early.
+                    this._checkRequested.WaitOne(THREAD_TIMEOUT);
                 }
             })
             {
@@ -281,10 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the monitoring thread to start its next round without waiting out the pause, and
+        /// returns immediately. Requests made during a round lead to one more round after it.
+        /// </summary>
+        public void CheckNow()
+        {
+            this._checkRequested.Set();
+        }
+
         #endregion
 
         /// <summary>
-        /// The pause between monitoring rounds is 60000 ms, one minute.
+        /// Signalled by CheckNow to end the pause between monitoring rounds.
+        /// </summary>
+        private readonly AutoResetEvent _checkRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The pause between monitoring rounds is 60000 ms, one minute, unless CheckNow ends it.
         /// </summary>
         private const int THREAD_TIMEOUT = 60000;
 
